Hold fires once per touch and then the tracker stops following the finger. A control that should act for as long as it is pressed, such as a stepper button or a scroll arrow, cannot be built on it. Add an optional repeat to GestureTracker: a HoldRepeatInterval property, off by default, that keeps raising Hold at that interval while the finger stays down within the hold displacement limit. Handlers also need a HoldCount property to tell the first Hold from later ones. Releasing a held touch must not produce a tap or swipe. With the repeat off, gestures stay as today.

The hold check in CheckIfGestureOccured runs on every pass that is not a touch end. It is guarded by hasDispatchedHold, so once Hold has been raised for a touch it cannot be raised again until the next touch begin resets the flag. That is the right default, since most listeners want one long-press event, but it leaves no way to ask for more.

The flag is only half of the limit. Dispatching Hold also sets isEventHandled, and shouldContinue starts with !isEventHandled. The same pass that raises Hold therefore calls StopTrackingInput and StopTickerUpdate. Relaxing the flag alone would change nothing, because after the first Hold no further pass arrives to raise a second one. Both the dispatch rule and the continuation rule have to know about repeating.

Take Hold.DurationMin 0.5, Hold.DisplacementMax 10, and a still finger that lands at ticker time 2.0, with ticks every 0.125 and no earlier tap pending. Under the present lines the tick at 2.5 sees a duration of 0.5, raises Hold, sets the flag and shuts tracking down. If the finger stays until 3.125, nothing more happens. With an interval of 0.25, the new lines raise Hold at 2.5, 2.75 and 3.0, with HoldCount reading 1, 2 and 3 in the handlers, and the release at 3.125 ends it quietly.

I put the interval on the tracker itself and not in GestureConfiguration. The configuration type lives elsewhere and probably has other users, while the repeat is a matter of how this tracker schedules its own events. Zero or less means off, and the field starts at zero, so a caller that never touches the property gets the single Hold it gets now.

I also prefer to reuse the Hold event over adding a separate repeat event. GestureDetector already attaches one handler to Hold along with the other gestures, so repeats reach it by the existing route. It forwards Configuration to the tracker, but exposing the interval there is probably a follow-up of its own; this change gives engine code that owns a tracker the option.

Reusing the event creates one need: a handler must be able to tell the first Hold from a repeat, for example to play a sound only once. A count answers that better than a boolean, because it also lets a handler act faster after several repeats. So holdCount takes over from hasDispatchedHold, and HoldCount exposes it. I raise it before the dispatch, so the handler reads 1 for the first Hold. A side effect is that a handler that throws has already used up that Hold, where the present flag is only set after a successful return. I accept that, since raising the same failing event on every tick is no better.

For the schedule I keep the time at which the next repeat is due. The first repeat is measured from the moment the first Hold is really raised. Each later one is measured from the previous due time, so a tick that arrives slightly late does not push every following repeat back. If the tick after 2.5 comes at 2.8125, the repeat due at 2.75 goes out then, and the next is due at 3.0, not 3.0625.

A long stall needs its own rule. If the next tick only comes at 3.0625, the repeats due at 2.75 and 3.0 have both passed. I raise one, not two, and because the next due time would be 3.0 and already gone, it restarts from now and becomes 3.3125. A burst of catch-up events would make a stepper jump after a slow frame, which is worse than losing a step.

Since scheduling happens after the handler returns, a handler can change HoldRepeatInterval and the new value applies to the next repeat. That gives acceleration without another option. Setting it to zero in a handler ends the repeat in the same pass. Turning it on after a single Hold has already ended tracking does nothing until the next touch, and the property comment should say so.

Movement follows the limit Hold already has. greatestDisplacement is the figure the first Hold is checked against, and I check repeats against it as well. If the finger drifts 12 away with a limit of 10, the next pass finds no Hold due and no right to go on repeating, so tracking stops. Because the figure is the greatest distance seen, coming back to the start does not resume the repeat. That matches how a finger that wandered is refused its first Hold.

The release is the part that is easy to miss. Today a touch that raised Hold is no longer tracked when it ends, so it never reaches the end checks. With repeating on, it is still tracked, and a finger that drifted 9 within a hold limit of 10 could then match a swipe window that starts at 8. The end handler therefore skips CheckIfGestureOccured once a Hold has been raised and simply stops the ticker. No tap candidate is waiting then, because a pass that raises Hold also clears the candidate.

For the continuation rule I split on holdCount. Before any Hold, the existing expression applies untouched. After one, tracking goes on only if the interval is positive, the finger is down and the displacement limit holds. With the interval at zero this gives false right after the first Hold, which is what !isEventHandled gives at present. It also covers a handler that shuts the tracker down: if isTouchDown has been cleared during the dispatch, the pass ends tracking and does not keep it alive.

There is one visible consequence of leaving tracking on, only for those who opt in. While a hold repeats, the tracker is still busy, so a second finger on the target is probably ignored until the first lifts, and the capture handlers probably go on stopping events if propagation is blocked. Both fit a control that is being held.

A test should drive the ticker by hand and pin down a few things: one Hold and no more with the default interval; the times and counts of the 2.5, 2.75, 3.0 sequence; one event after a stall; no repeat after drifting past the limit and returning; and no Tap or Swipe on release after a Hold. It should also check that the next touch begins with HoldCount at zero, and that a quick tap still yields Tap and then SingleTap. The duration carried by each repeat should grow with the touch; that comes from DispatchGesture, so it deserves an assertion too.

@@ -5,6 +5,8 @@
  * line from the start point and keep the greatest displacement seen. Each move, end and tick calls
  * CheckIfGestureOccured, which compares duration and displacement with the configuration and calls
  * DispatchGesture for each match. It unsubscribes everything once no further gesture is possible.
+ * A hold is raised once per touch, or again at every HoldRepeatInterval while the finger stays down
+ * when that interval is set.
  * A tap is kept as a candidate, so a second tap can turn it into a double tap, or the ticker can
  * report it as a single tap once the double tap window has passed.
  */
@@ -23,6 +25,27 @@
 			set { config = value; }
 		}
 
+		/// <summary>
+		/// Time between repeated Hold events while the finger stays down, in the same unit as
+		/// Hold.DurationMin. Zero or less, the default, raises Hold only once per touch. A Hold
+		/// handler may change it, and the new value then applies to the next repeat. Setting it
+		/// after a single Hold has ended the tracking has no effect until the next touch.
+		/// </summary>
+		public float HoldRepeatInterval
+		{
+			get { return holdRepeatInterval; }
+			set { holdRepeatInterval = value; }
+		}
+
+		/// <summary>
+		/// How many Hold events the latest touch has raised. Inside a Hold handler it is 1 for the
+		/// first Hold and higher for each repeat. It goes back to zero when the next touch begins.
+		/// </summary>
+		public int HoldCount
+		{
+			get { return holdCount; }
+		}
+
 		public event GestureEventHandler Tap;
 		public event GestureEventHandler SingleTap;
 		public event GestureEventHandler DoubleTap;
@@ -66,9 +89,19 @@
 		/// </summary>
 		TapCandidate tapCandidate;
 		/// <summary>
-		/// Limits Hold to one dispatch per touch. It is reset on each touch begin.
-		/// </summary>
-		bool hasDispatchedHold;
+		/// Zero or less means that Hold does not repeat.
+		/// </summary>
+		float holdRepeatInterval = 0;
+		/// <summary>
+		/// Counts the Hold dispatches of this touch. Above zero, only repeats can follow, and the
+		/// release raises no other gesture. It is reset on each touch begin.
+		/// </summary>
+		int holdCount;
+		/// <summary>
+		/// Ticker time at which the next repeat is due. Only meaningful once holdCount is above
+		/// zero.
+		/// </summary>
+		float nextHoldTime;
 		/// <summary>
 		/// Set from touch begin until the end or StopTrackingInput. Hold requires it, and it keeps
 		/// tracking alive in CheckIfGestureOccured.
@@ -127,7 +160,8 @@
 			// Ticker elapsed time is the clock for every duration checked against the
 			// configuration.
 			startTime = Ticker.Instance.GetElapsedTime ();
-			hasDispatchedHold = false;
+			holdCount = 0;
+			nextHoldTime = 0;
 			
 			greatestDisplacement = 0;
 			previousPosition = position;
@@ -265,7 +299,14 @@
 				// Tracking stops first, so isTouchDown is false and the check that follows cannot
 				// raise Hold. The ticker stays on for a pending tap candidate.
 				StopTrackingInput ();
-				CheckIfGestureOccured (touchEvent);
+
+				if (holdCount > 0) {
+					// A repeating hold is still tracked when the finger lifts. The touch has been
+					// used as a hold, so its release is neither a tap nor a swipe.
+					StopTickerUpdate ();
+				} else {
+					CheckIfGestureOccured (touchEvent);
+				}
 			}
 
 
@@ -366,6 +407,58 @@
                     Swipe?.Invoke(this, gestureEvent);
                     break;
             }
+		}
+
+		/// <summary>
+		/// Raises Hold if one is due and returns whether it did. The first Hold needs
+		/// Hold.DurationMin to pass, each repeat needs nextHoldTime to be reached. Both need the
+		/// finger to be down and never to have moved past Hold.DisplacementMax.
+		/// </summary>
+		private bool CheckHold (float currentTime, float duration, TouchEventArgs touchEvent)
+		{
+			if (!isTouchDown || greatestDisplacement > config.Hold.DisplacementMax) {
+				return false;
+			}
+
+			if (holdCount == 0) {
+				if (duration < config.Hold.DurationMin) {
+					return false;
+				}
+			} else if (!CanRepeatHold () || currentTime < nextHoldTime) {
+				return false;
+			}
+
+			// Counted before the dispatch, so handlers can tell the first Hold from a repeat.
+			holdCount++;
+			DispatchGesture (GestureEventArgs.EventType.Hold, touchEvent);
+
+			// Scheduled after the dispatch, so an interval changed by a handler is used at once.
+			ScheduleNextHold (currentTime);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Counts from the previous due time, so late ticks do not add up. Repeats missed during a
+		/// long tick are dropped, and the schedule restarts from the current time.
+		/// </summary>
+		private void ScheduleNextHold (float currentTime)
+		{
+			float previousTime = holdCount > 1 ? nextHoldTime : currentTime;
+			nextHoldTime = previousTime + holdRepeatInterval;
+
+			if (nextHoldTime <= currentTime) {
+				nextHoldTime = currentTime + holdRepeatInterval;
+			}
+		}
+
+		/// <summary>
+		/// True while a touch that has raised Hold may raise it again.
+		/// </summary>
+		private bool CanRepeatHold ()
+		{
+			return holdRepeatInterval > 0 && isTouchDown &&
+				greatestDisplacement <= config.Hold.DisplacementMax;
 		}
 
 		/// <summary>
@@ -436,18 +529,9 @@
 					tapCandidate.IsValid = false;
 				}
 			} else {
-				// Runs on moves and ticks. Hold fires once the finger has stayed down for
-				// Hold.DurationMin without ever moving past Hold.DisplacementMax.
-				if (!hasDispatchedHold) {
-					if (duration >= config.Hold.DurationMin) {
-						if (greatestDisplacement <= config.Hold.DisplacementMax && isTouchDown) {
-
-							DispatchGesture (GestureEventArgs.EventType.Hold, touchEvent);
-
-							hasDispatchedHold = true;
-							isEventHandled = true;
-						}
-					}
+				// Runs on moves and ticks, for the first Hold as well as for its repeats.
+				if (CheckHold (currentTime, duration, touchEvent)) {
+					isEventHandled = true;
 				}
 				
 				// The candidate becomes a SingleTap once its double tap window has passed, or once
@@ -474,11 +558,18 @@
 				tapCandidate.IsValid = false;
 			}
 
-			// Tracking continues only when nothing was handled and either the finger is still down
-			// inside the hold or swipe time window, or a candidate is waiting. After a plain tap
-			// release, isTouchDown is false but the candidate keeps the ticker on until the single
-			// tap fires.
-			bool shouldContinue = !isEventHandled && ((isTouchDown && (duration < config.Hold.DurationMin || duration < config.Swipe.DurationMax)) || tapCandidate.IsValid);
+			bool shouldContinue;
+
+			if (holdCount > 0) {
+				// After a Hold only its repeats can follow, so without them tracking ends here.
+				shouldContinue = CanRepeatHold ();
+			} else {
+				// Tracking continues only when nothing was handled and either the finger is still
+				// down inside the hold or swipe time window, or a candidate is waiting. After a
+				// plain tap release, isTouchDown is false but the candidate keeps the ticker on
+				// until the single tap fires.
+				shouldContinue = !isEventHandled && ((isTouchDown && (duration < config.Hold.DurationMin || duration < config.Swipe.DurationMax)) || tapCandidate.IsValid);
+			}
 			
 			if (!shouldContinue) {
 				StopTrackingInput ();
